A wizard that already has an SDT assigned, but no attributes yet, still lists the SDT as the last of its three attribute-import actions, after the transaction and data provider sources. For such a wizard the SDT is the most likely source, so the menu puts the best choice furthest away. When an SDT is set, importing from an SDT should come first among the import actions, with the transaction and data provider following in their current order. Wizards without an SDT should keep today's order, and the same three actions should still appear under the same condition.

The node's command list already depends on its state: open actions appear only for a panel or SDT that is set, and the import actions appear only while `GetChildByType<AttributesNode>()` returns null. Inside that import branch, though, the state stops mattering. The three commands are yielded in one fixed order: transaction, data provider, SDT. The comment between them even says the order is meant to be the same in every enumeration where they are offered.

That fixed order is reasonable for a blank wizard, where nothing hints at a source. It is awkward once the developer has assigned an SDT. The node then knows which kind of structure the wizard works with, and the attributes to show are probably the ones in that structure, yet the matching import sits at the bottom of the group. The information needed to do better is already at hand, because the iterator checks `SDT` on every enumeration anyway.

Take a wizard with an SDT, no after-complete panel and no attributes child. Today the list is create step, open SDT, then import from transaction, data provider and SDT. With the new order it is create step, open SDT, then import from SDT, transaction and data provider. That is still five commands, and only the last three change places. A new wizard with no panel, no SDT and no attributes child keeps its four commands exactly as they are: create step, then transaction, data provider and SDT.

I considered hiding the transaction and data provider imports once an SDT is set, since that would make the menu shorter. I reject it because a set SDT is a hint and not a rule: a developer may still want to start from a transaction, and taking the action away would break something that works today. Moving the SDT import to the front for every wizard would be simpler still, but it would reorder the menu for new wizards with no reason to prefer that source. Reordering only when the SDT is present is the smallest change that uses what the node knows.

For the shape of the code, I put the ordering in a small private static iterator, `GetAttributeImportCommands`, which takes a bool saying whether the SDT source leads. The transaction and data provider yields are then written once, with the SDT yield guarded on either side of them by opposite conditions, so exactly one SDT import is produced in both cases. The check for an existing attributes child stays where it is, in the main iterator, so the three commands are still offered together or not at all.

Laziness is preserved. The main iterator loops over the helper and yields each command, so nothing is created before the caller enumerates, and `SDT` is read again each time the list is enumerated. Assigning or clearing the SDT therefore changes the order at the next enumeration. A caller that caches the list can still show an old order, which is the same limitation the present comment already describes for stale commands.

The one thing a consumer can notice is the position of the three import commands when an SDT is set. Anything that picks a command by index would be affected; that is probably not how the menu works, but it is worth checking, as is whether the SDT import starts from the node's own SDT or asks for one. The ordering makes sense either way. Three comments also need attention: the summary at the top should mention the order, the iterator's examples should gain the SDT case, and the remark that the data provider always sits between the other two has to go, because it stops being true.

A test should compare the sequence of command types for three states without a panel: no SDT and no attributes child, an SDT and no attributes child, and an SDT with an attributes child. The last must yield no import commands at all. A further case should enumerate one node, assign an SDT, and enumerate again, to confirm that the order follows the current state and that the SDT import appears exactly once each time.

@@ -4,7 +4,8 @@
  * node's {InternalName}. The one member defined here is the node's command list, computed from its
  * current state. Each time the list is enumerated it offers step creation first. It then offers
  * open actions only for an after-complete panel or SDT that is set, and offers the
- * attribute-import actions only while the node has no attributes child.
+ * attribute-import actions only while the node has no attributes child. Among those import
+ * actions, the SDT source leads when the wizard already has an SDT and comes last otherwise.
  */
 using Artech.Architecture.Common.Diagnostics;
 using Artech.Architecture.Common.Objects;
@@ -104,6 +105,29 @@
                                  IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator
     {
 
+        #region Attribute Import Commands
+
+        // Yields the three attribute-import commands, always all of them and each exactly once.
+        // Only the place of the SDT source varies: it leads when sdtFirst is true and closes the
+        // group when it is false. The transaction source always precedes the data provider.
+        private static IEnumerable<IBaseDesignerNodeCommand> GetAttributeImportCommands(bool sdtFirst)
+        {
+            if (sdtFirst)
+            {
+                yield return new CommandAddAttributesFromSDT();
+            }
+
+            yield return new CommandAddAttributesFromTransaction();
+            yield return new CommandAddAttributesFromDataProvider();
+
+            if (!sdtFirst)
+            {
+                yield return new CommandAddAttributesFromSDT();
+            }
+        }
+
+        #endregion
+
         #region Overridden Members
 
         // Because this is an iterator, nothing is computed until the caller enumerates it, and
@@ -112,7 +136,9 @@
         // yield order fixes the order of the returned commands. For example, a new wizard with no
         // panel, no SDT and no attributes child yields four commands: create step and the three
         // add-attributes commands. A wizard with a panel, an SDT and an attributes child yields
-        // three: create step, open panel and open SDT.
+        // three: create step, open panel and open SDT. A wizard with an SDT but no panel and no
+        // attributes child yields five: create step, open SDT, and then the add-attributes
+        // commands with the SDT source ahead of the transaction and the data provider.
         IEnumerable<IBaseDesignerNodeCommand> IGetCommands.GetCommands()
         {
             // This command is unconditional, so the list is never empty and always starts with
@@ -139,11 +165,12 @@
             // attributes.
             if (GetChildByType<AttributesNode>() == null)
             {
-                yield return new CommandAddAttributesFromTransaction();
-                // This command comes between the transaction and SDT sources, keeping their order
-                // fixed in every enumeration where the three are offered.
-                yield return new CommandAddAttributesFromDataProvider();
-                yield return new CommandAddAttributesFromSDT();
+                // An SDT that is already assigned is the likeliest source for the attributes, so
+                // its import is offered ahead of the other two.
+                foreach (IBaseDesignerNodeCommand importCommand in GetAttributeImportCommands(SDT != null))
+                {
+                    yield return importCommand;
+                }
             }
         }
 
